Sorting projects by a column only ever works in one direction. Callers who want the newest or largest projects first must reverse the list themselves after sorting. Let the project comparer be told to sort descending, with today's order remaining the default.

The comparer holds a single piece of state, whichComparison, and Compare turns that into a property name for an EntityPropertyComparer, then passes a and b through in the order given. Nothing in it expresses a direction, so whatever order EntityPropertyComparer produces, presumably ascending, is the only one available. A list that should show the highest values first needs a second pass after the sort, or a wrapper around this class.

I add a boolean property, Descending, next to WhichComparison, with a plain backing field like the one already there. A boolean field starts as false, so existing code that never touches it keeps the current order. Doubling the ProyectoColumn members with descending variants would not work, because the member name is itself the property name to compare. A property also lets a caller flip the direction on an instance it already holds, the same way it can change the column.

For the reversal I swap the arguments instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, since that value has no positive counterpart, and swapping avoids having to know what EntityPropertyComparer returns. Take two projects whose selected column holds 3 and 7. Today Compare on them amounts to comparing 3 with 7, which should give a negative number, so 3 comes first. With Descending set, the same call compares 7 with 3, gives a positive number, and 7 comes first. With Descending left false the call is exactly the present one.

Equal values should still give zero in both directions. Null column values, however EntityPropertyComparer places them, should move to the opposite end, which still has to be checked there. The returns text on Compare promises -1 when a is less than b, so it has to mention the reversed case. A test should pin down the default order, the reversed order for the same pair, and zero for equal values both ways.

@@ -10,6 +10,7 @@
 	{
 		#region Private instance fields.
 		private ProyectoColumn whichComparison;
+		private bool descending;
 		#endregion
 
 		#region Constructors.
@@ -64,13 +65,19 @@
 		/// </summary>
 		/// <param name="a">The first <see cref="Proyecto"/> to compare.</param>
 		/// <param name="b">The second <see cref="Proyecto"/> to compare. </param>
-		/// <returns>-1 if a is less than b. 0 if a equals b. 1 if a is greater than b. </returns>
+		/// <returns>-1 if a is less than b. 0 if a equals b. 1 if a is greater than b.
+		/// The signs are reversed when <see cref="Descending"/> is true.</returns>
 		public int Compare(Proyecto a, Proyecto b)
 		{
 			// The enum member name is used as the property name to compare. Each ProyectoColumn
 			// member must keep the exact spelling of the Proyecto property it sorts on, or sorting
 			// by that column stops working.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (descending)
+			{
+				// Swap the arguments; negating the result would fail for int.MinValue.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		#endregion	
@@ -85,6 +92,16 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}//end prop
+
+		/// <summary>
+		/// Gets or sets whether the selected column is sorted in descending order.
+		/// </summary>
+		/// <value>true to reverse the sort order; false, the default, to keep it ascending.</value>
+		public bool Descending
+		{
+			get {return descending;}
+			set {descending = value;}
+		}
 		#endregion
 	}//End class
 }//End namespace
